SimpleBundleLoader throws away any bundle load that arrives while all of its request objects are taken: it logs an error, and the caller's callback never runs. A screen that asks for many posters at once can end up with missing art and no way to notice. Such loads should wait their turn and complete in the order they were asked for.

StopBundleLoad should be able to withdraw any load that has not started yet, including waiting ones and DLC bundles, using the same name the caller passed in. A load already under way still finishes and calls back.

The loader works through requests one at a time, and each request lives in an object reserved from m_requestPool, which Init sizes with kMaxRequests, that is 8. When ReserveObject returns null, LoadBundle logs "Out of request objects in SimpleBundleLoader.LoadBundle" and returns. The method is void and the callback is never called, so the caller cannot tell a dropped load from a slow one.

This matters because of how the loader is used. At least two classes ask for poster bundles by index, as m_currentPosters[i] and m_posters[i], so a burst of requests is probably normal. Nothing in LoadBundle ties the number of posters to the pool size, and other screens share the same loader.

Take ten LoadBundle calls made in one frame on an idle loader, with names a0 to a9. Today a0 is reserved and the coroutine starts on it, a1 to a7 fill the other seven places, and a8 and a9 each produce an error line and vanish. Eight callbacks run and two never do. With the new behaviour a8 and a9 go into m_backlog. When a0 has loaded and its callback has returned, its object is freed and a8 takes it; when a1 is done, a9 follows. Ten callbacks run, in the order of the calls.

The quick answer would be to raise kMaxRequests, but that only moves the point at which loads start to disappear, and it leaves the silent loss in place. Calling the callback with a null bundle on overflow would at least tell the caller, yet every caller would then need its own retry. The loader already runs its work in sequence, so waiting a little longer is the natural result of asking for a lot.

I also consider dropping the pool and using one plain list. That would be less code, but the pool is how requests are reused in the ordinary case, and I see no reason to give that up. So the pool stays the first stop, and only an overflowing request costs an allocation. m_backlog is a LinkedList because cancellation has to take entries out of the middle, which a Queue does not allow.

Order needs care. If the backlog holds anything, a new request has to join it even if a pool object happens to be free, or it would overtake older ones. SubmitRequest therefore only tries ReserveObject when m_backlog is empty. This relies on the pool appending to ActiveObjects, which is probably so, given that the present StopBundleLoad treats the first node as the active one; it is worth checking in the pool class.

The other half is refilling. Every place that frees a pooled request has to let the backlog move up, and there are three: the empty path branch in ProcessRequests, the normal end of a pass, and StopBundleLoad. I put that into ReleaseRequest so that none of them can forget it. It also protects the coroutine's loop, which runs for as long as active requests remain: the refill happens in the same call as the free, so the pool does not run empty while something still waits.

A callback may itself ask for another bundle. The request is freed only after its callback returns, so with a full pool the new load goes to the backlog, and the ReleaseRequest that follows pulls in the oldest waiting entry. No recursion into the coroutine arises, because the state is still kRunning at that moment and SubmitRequest starts nothing.

Cancellation becomes more important once requests can wait for longer, and the present StopBundleLoad has a gap of its own. It compares its argument with m_bundleLoc only. LoadDLCBundle, however, replaces the name with "mountPath//name" when the bundle comes from a mounted package. Every outside load I know of goes through LoadDLCBundle, and the one class that calls StopBundleLoad passes a bare bundle name.

Suppose the caller loads "ep1_art", and the package mounts at "/mnt/dlc". The queued request carries "/mnt/dlc//ep1_art". StopBundleLoad("ep1_art") compares the two strings, finds them different and cancels nothing, so the art is loaded anyway and the callback fires for something that is no longer wanted. If the request also remembers the name as it was passed in, the same call matches. I keep the comparison with m_bundleLoc as well, so that anyone stopping a load by its full location is still understood.

There is a smaller flaw in how the running request is recognised. StopBundleLoad skips the first node on the assumption that it is being loaded. Yet ProcessRequests frees a finished request and then yields one frame, and during that frame the first node is one that has not begun. A stop issued there is ignored for no good reason. Recording the node in m_inFlight just before the load begins, and clearing it on release, makes the test exact, and it no longer depends on position.

I leave the request in flight alone on purpose. Its asynchronous load cannot simply be called back, and suppressing the callback would mean deciding who unloads the resulting bundle. The present rule that it completes and reports is one that callers may depend on. The early return for a loader that is not running while requests are active goes away: a reserved request starts the coroutine in the same call, so that combination should not occur, and if it did, withdrawing a request would be harmless.

A few behaviours stay as they are. One call still cancels at most one request, ignoring case, and now looks through the pool before the backlog, so the oldest match goes first. LoadBundle and LoadDLCBundle keep their signatures, and loads are still ignored while quitting. A request with a null name no longer makes the comparison throw, since the static String.Equals accepts null on either side. The visible differences are that the overflow error line disappears, and that a callback can now arrive for a load that used to be lost, possibly after its screen has closed; callers probably cope already, as any queued load can do the same today.

A test should submit more loads than the pool holds and check that each callback runs exactly once and in order. It should then cancel one pooled and one waiting request, and confirm that neither calls back and the rest still do. A DLC load stopped by its bare name, a stop aimed at the bundle being loaded, a stop in the idle frame between two loads, and a callback that asks for another bundle while the pool is full cover the remaining paths. An empty name among the overflow is also worth including, since it is released without a yield and must still let the next one in.

@@ -1,9 +1,11 @@
 /*
  * Loads Unity asset bundles one after another on a single coroutine, from a request pool
  * initialised with kMaxRequests. Create adds the singleton and must run before the static methods,
- * which all go through s_instance. LoadBundle reserves a pooled request and starts ProcessRequests
- * when it is not running. ProcessRequests takes the first active request on each pass, resolves
- * its path, loads it asynchronously, invokes the callback and frees it, until none remain.
+ * which all go through s_instance. LoadBundle reserves a pooled request, or adds to a backlog while
+ * the pool is used up, and starts ProcessRequests when it is not running. ProcessRequests takes the
+ * first active request on each pass, resolves its path, loads it asynchronously, invokes the
+ * callback and frees it, until none remain. Each freed request lets the oldest backlog entry into
+ * the pool. StopBundleLoad withdraws a request that has not started, from either place.
  * LoadDLCBundle and FileExists can fall back to a package mounted through the DLC manager.
  */
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
 		public BundleLoadedCallback m_callback;
 		public object m_cbParam;
 		public bool m_isFullPath;
+		// The name as the caller passed it in, before any DLC mount path was put in front of it
+		public string m_requestedName;
 
 		public LoadRequest()
 		{ }
 
+		public void Set(string requestedName, string bundleLoc, BundleLoadedCallback callback, object cbParam, bool isFullPath)
+		{
+			m_requestedName = requestedName;
+			m_bundleLoc = bundleLoc;
+			m_callback = callback;
+			m_cbParam = cbParam;
+			m_isFullPath = isFullPath;
+		}
+
+		/// <summary>
+		/// True when name is what the caller asked for or the location it led to, ignoring case.
+		/// </summary>
+		public bool IsFor(string name)
+		{
+			return String.Equals(m_requestedName, name, StringComparison.InvariantCultureIgnoreCase)
+				|| String.Equals(m_bundleLoc, name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		public void Clear()
 		{
+			m_requestedName = null;
 			m_bundleLoc = null;
 			m_callback = null;
 			m_cbParam = null;
@@ -56,6 +79,11 @@
 	private const string kBundleFolder = "Bundles/";
 	private static SimpleBundleLoader s_instance = null;
 
+	// Requests that found the pool used up, oldest first
+	LinkedList<LoadRequest> m_backlog;
+	// The pooled request being loaded or called back, null between loads
+	LinkedListNode<LoadRequest> m_inFlight;
+
 	T_84BBCC44<LoadRequest> m_requestPool;
 	OperationState m_state = OperationState.kWaiting;
 
@@ -85,70 +113,117 @@
 	{
 		m_requestPool = new T_84BBCC44<LoadRequest>();
 		m_requestPool.Init(kMaxRequests);
+		m_backlog = new LinkedList<LoadRequest>();
+		m_inFlight = null;
 		m_state = OperationState.kWaiting;
 	}
 
 	/// <summary>
-	/// Ignored while quitting. If no pooled request is free, the load is logged and dropped.
-	/// Otherwise a running coroutine picks the new request up on a later pass.
+	/// Ignored while quitting. If no pooled request is free, the load waits in the backlog and is
+	/// served in turn. A running coroutine picks the new request up on a later pass.
 	/// </summary>
 	public static void LoadBundle(String bundleLoc, BundleLoadedCallback callback, object cbParam, bool isFullPath = false)
 	{
-		if (s_instance.IsState(OperationState.kQuiting))
+		s_instance.SubmitRequest(bundleLoc, bundleLoc, callback, cbParam, isFullPath);
+	}
+
+	/// <summary>
+	/// Stores the request in the pool or, failing that, at the end of the backlog, and starts the
+	/// coroutine when it is not running. requestedName is what StopBundleLoad will be given.
+	/// </summary>
+	private void SubmitRequest(String requestedName, String bundleLoc, BundleLoadedCallback callback, object cbParam, bool isFullPath)
+	{
+		if (IsState(OperationState.kQuiting))
 			return;
 
-
-		LinkedListNode<LoadRequest> newReq = s_instance.m_requestPool.ReserveObject();
+		// Whatever is in the backlog was asked for earlier, so a new request must not overtake it.
+		LinkedListNode<LoadRequest> newReq = null;
+		if (m_backlog.Count == 0)
+			newReq = m_requestPool.ReserveObject();
 		if (newReq == null)
-		{
-			Log.ErrorMsg("Out of request objects in SimpleBundleLoader.LoadBundle");
+			newReq = m_backlog.AddLast(new LoadRequest());
+
+		newReq.Value.Set(requestedName, bundleLoc, callback, cbParam, isFullPath);
+
+		if (!IsState(OperationState.kRunning))
+		{
+			m_state = OperationState.kRunning;
+			StartCoroutine(ProcessRequests());
+		}
+	}
+
+	/// <summary>
+	/// Moves backlog entries into the pool, oldest first, for as long as the pool has room.
+	/// </summary>
+	private void PromoteBacklog()
+	{
+		while (m_backlog.Count > 0)
+		{
+			LinkedListNode<LoadRequest> pooled = m_requestPool.ReserveObject();
+			if (pooled == null)
+				return;
+
+			LoadRequest waiting = m_backlog.First.Value;
+			m_backlog.RemoveFirst();
+			pooled.Value.Set(waiting.m_requestedName, waiting.m_bundleLoc, waiting.m_callback, waiting.m_cbParam, waiting.m_isFullPath);
+		}
+	}
+
+	/// <summary>
+	/// Frees a pooled request and refills the pool at once, so it never runs empty while the
+	/// backlog still holds something.
+	/// </summary>
+	private void ReleaseRequest(LinkedListNode<LoadRequest> request)
+	{
+		if (m_inFlight == request)
+			m_inFlight = null;
+
+		m_requestPool.FreeObject(request);
+		PromoteBacklog();
+	}
+
+	/// <summary>
+	/// Cancels at most one request that has not started, matched by the name passed to the load
+	/// call or by its location, ignoring case. The pool is searched before the backlog. The request
+	/// being loaded is never cancelled.
+	/// </summary>
+	public static void StopBundleLoad(String bundleLoc)
+	{
+		LinkedListNode<LoadRequest> pooled = s_instance.FindPending(s_instance.m_requestPool.ActiveObjects.First, bundleLoc);
+		if (pooled != null)
+		{
+			s_instance.ReleaseRequest(pooled);
 			return;
 		}
 
-		newReq.Value.m_bundleLoc = bundleLoc;
-		newReq.Value.m_callback = callback;
-		newReq.Value.m_cbParam = cbParam;
-		newReq.Value.m_isFullPath = isFullPath;
-
-		if (!s_instance.IsState(OperationState.kRunning))
-		{
-			s_instance.m_state = OperationState.kRunning;
-			s_instance.StartCoroutine(s_instance.ProcessRequests());
-		}
-	}
-
-	/// <summary>
-	/// Cancels at most one queued request whose location matches, ignoring case. The request at the
-	/// head of ActiveObjects is never cancelled.
-	/// </summary>
-	public static void StopBundleLoad(String bundleLoc)
-	{
-		if (!s_instance.IsState(OperationState.kRunning)
-			&& s_instance.m_requestPool.ActiveObjects.Count > 0)
-			return;
-
-        //Skipping first node as it should be active
-        LinkedListNode<LoadRequest> findNode = s_instance.m_requestPool.ActiveObjects.First;
-		if (findNode != null)
-			findNode = findNode.Next;
-
-		while(findNode != null)
-        {
-			if(findNode.Value.m_bundleLoc.Equals(bundleLoc, StringComparison.InvariantCultureIgnoreCase))
-            {
-				s_instance.m_requestPool.FreeObject(findNode);
-				return;
-            }
-			findNode = findNode.Next;
-		}
-    }
+		LinkedListNode<LoadRequest> waiting = s_instance.FindPending(s_instance.m_backlog.First, bundleLoc);
+		if (waiting != null)
+			s_instance.m_backlog.Remove(waiting);
+	}
+
+	/// <summary>
+	/// Walks the list from node on and returns the first request for name that is not in flight,
+	/// or null.
+	/// </summary>
+	private LinkedListNode<LoadRequest> FindPending(LinkedListNode<LoadRequest> node, String name)
+	{
+		while (node != null)
+		{
+			if (node != m_inFlight && node.Value.IsFor(name))
+				return node;
+			node = node.Next;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// When the bundle is not found locally and a DLC manager exists, mounts the package of that
 	/// name and loads "mountPath//name" as a full path. Otherwise it loads as a normal bundle.
+	/// Either way StopBundleLoad finds the request by the bundleLoc given here.
 	/// </summary>
 	public static void LoadDLCBundle(String bundleLoc, BundleLoadedCallback callback, object cbParam)
 	{
+		String requestedName = bundleLoc;
 		bool loadingDLCBundle = false;
 		if (!FileExists(bundleLoc)
 			&& T_A6E913D1.Instance.m_dlcManager != null)
@@ -160,7 +235,7 @@
 				loadingDLCBundle = true;
 			}
 		}
-		LoadBundle(bundleLoc, callback, cbParam, loadingDLCBundle);
+		s_instance.SubmitRequest(requestedName, bundleLoc, callback, cbParam, loadingDLCBundle);
 	}
 
 	/// <summary>
@@ -243,9 +318,12 @@
 			if (String.IsNullOrEmpty(fileLoc))
 			{
 				Log.ErrorMsg("Invalid bundle load request: " + fileLoc);
-				m_requestPool.FreeObject(request);
+				ReleaseRequest(request);
 				continue;
 			}
+
+			// From here on StopBundleLoad leaves this request alone.
+			m_inFlight = request;
 
 			//Load locaed bundle file
 			Log.Msg("Loading Bundle: " + fileLoc);
@@ -262,8 +340,9 @@
 				request.Value.m_callback(ab, request.Value.m_cbParam);
 			}
 
-			// Frees the request after the callback, then yields one frame before the next request.
-			m_requestPool.FreeObject(request);
+			// Frees the request after the callback, which lets the backlog move up, then yields one
+			// frame before the next request. That one can still be cancelled during the frame.
+			ReleaseRequest(request);
 			yield return null;
 		}
 
